The achievement popup ends a round in two places, on normal completion and when the component is disabled. Each spells out the same steps: hide the panel, clear the busy flag, drop the head of the queue. The two tweens are likewise started by the same hand-written sequence. If one copy changes and the other does not, the popup could stay marked busy or show an entry twice. Please have the file state each of these sequences only once. Behaviour must stay exactly as it is, including call order and the public methods.

OnComplete and OnDisable both have to end whatever round is in progress, and both do it longhand. Each checks m_mainPanel.activeSelf and deactivates the panel, sets m_honorData.IsOnNotifying to false, and removes index 0 from m_qeueNewAchvOnPlaying when the count is above zero. The only difference is layout: one copy puts braces around the RemoveAt call and the other does not. What really separates the two methods is what surrounds those steps. OnComplete goes on to ContinueShow, while OnDisable unregisters the event beforehand and removes the mask afterwards.

That repetition is worth removing because the three steps only make sense together. ContinueShow sets the flag and reads the head id without taking it off the queue, so whoever ends the round owes both the flag reset and the removal. If someone later adjusted one copy, say to reset another piece of state, the other exit would silently miss it. A flag left true would block later rounds, and a head left in place would be read again as the next achievement.

The tween starts have the same shape on a smaller scale. The width tween in ContinueShow and the alpha tween in StartShow each get PlayForward, then ResetToBeginning, then SetOnFinished. The order looks slightly odd, since the reset follows the play call, but it is the same both times and I have no reason to alter it. Stating it once means any future question about that order has a single answer.

My plan is two private helpers. FinishCurrentAchievement holds the teardown, and RestartTween takes a UITweener and an EventDelegate.Callback and runs the three tween calls in their present order. UITweener is the NGUI base class of both TweenAlpha and TweenWidth, and EventDelegate.Callback is the delegate type that a method such as StartShow or OnComplete already converts to when handed to SetOnFinished. So the same overload should be chosen as before and no new import is needed.

The shortcut the code suggests is to have OnDisable call OnComplete. I reject it because OnComplete ends in ContinueShow, which could begin a new round on a component that is just being disabled, setting the busy flag again with nothing left to clear it. A boolean parameter on OnComplete to suppress that would be no better: the method is public and serves as the tween callback, so its signature should stay as it is. A separate teardown with no opinion about what follows fits both callers.

Take a queue holding 7 and 12 with the panel active and the flag true. Today OnComplete hides the panel, sets the flag to false, leaves the queue holding just 12 and calls ContinueShow. With the helper, the same three effects happen in the same order before the same ContinueShow call. For the same starting state OnDisable also leaves 12 alone in the queue, starts nothing, and then removes the mask, both before and after the change.

The empty queue is the edge case to protect. Completing the last entry leaves nothing queued, and ContinueShow then asks UIManager to close the popup, which probably leads into OnDisable. At that point the teardown runs a second time with a count of 0, so the count check has to move into the helper along with the comment explaining it. I reword that comment slightly, because the guard now covers either exit having already taken the head, not just OnDisable. The activeSelf check moves too, so a second pass still makes no redundant SetActive call.

There is one existing quirk I am deliberately keeping. OnDisable drops the head whenever the queue is non-empty, whether or not a round is actually running, so an entry that was waiting could be discarded unseen. Making the removal depend on the busy flag might be sensible, but that is a change of behaviour and does not belong in a tidy-up. The helper therefore does not look at IsOnNotifying before resetting it.

Little else needs to move with this. StartShow and OnComplete stay public with the same signatures, and the new methods are private. The comment about the background animation finishing before the text appears stays next to the width tween, since it explains the choice of callback rather than how a tween is restarted. The remark in OnDisable about an interrupted achievement not being shown again also stays there, because it describes the consequence of disabling. HonorData opens this popup through UIManager.ShowUI, and nothing about that call is affected.

A test should pin the state after each exit. With two queued entries, completing a round should leave one entry and move on to it, while disabling should leave one entry, the flag false and no new round. With an empty queue, both exits should run without an exception. For the tweens it is enough to check that finishing the width tween leads to StartShow and finishing the alpha tween leads to OnComplete. I would also play two achievements in a row in the editor, since the restart order only shows visibly on the second round.

@@ -86,17 +86,25 @@
                 // after the popup ends.
                 m_Achvid = m_honorData.m_qeueNewAchvOnPlaying[0];
 
-                m_tweenWidth.PlayForward();
-                m_tweenWidth.ResetToBeginning();
                 // StartShow runs when the width tween finishes, so the background animation
                 // completes before the text appears.
-                m_tweenWidth.SetOnFinished(StartShow);
+                RestartTween(m_tweenWidth, StartShow);
             }
             else
             {
                 UIManager.CloseUI(EUIID.UIAchievementNotify);
             }
         }
+    }
+
+    /// <summary>
+    /// 从头播放动画,并设置播放结束回调
+    /// </summary>
+    private void RestartTween(UITweener tween, EventDelegate.Callback onFinished)
+    {
+        tween.PlayForward();
+        tween.ResetToBeginning();
+        tween.SetOnFinished(onFinished);
     }
 
     public void StartShow()
@@ -108,9 +116,7 @@
         //播放音效
         GameManager.gameManager.SoundManager.PlaySoundEffect(21036);
         //新透明度动画
-        m_tweenAlpha.PlayForward();
-        m_tweenAlpha.ResetToBeginning();
-        m_tweenAlpha.SetOnFinished(OnComplete);
+        RestartTween(m_tweenAlpha, OnComplete);
 
         Shark.Tab_AchievementBase achvData = DataInstance<Shark.Tab_AchievementBase>.Instance.GetDataById(m_Achvid);
         // An unknown id still plays the fade and reaches OnComplete, but the labels keep whatever
@@ -125,18 +131,30 @@
         m_achvPointLabel.text = achvData.AchievementPoint+"";
     }
 
+    /// <summary>
+    /// 结束当前成就提示
+    /// </summary>
+    private void FinishCurrentAchievement()
+    {
+        // Shared by OnComplete and OnDisable. It never starts the next entry; that is left to
+        // the caller.
+        if (m_mainPanel.activeSelf == true)
+        {
+            m_mainPanel.SetActive(false);
+        }
+        m_honorData.IsOnNotifying = false;
+
+        // The guard keeps RemoveAt(0) off an empty queue, which can happen when the other caller
+        // already removed the head.
+        if (m_honorData.m_qeueNewAchvOnPlaying.Count > 0)
+        {
+            m_honorData.m_qeueNewAchvOnPlaying.RemoveAt(0);
+        }
+    }
+
     public void OnComplete()
     {
-        if (m_mainPanel.activeSelf == true)
-        {
-            m_mainPanel.SetActive(false);
-        }
-        m_honorData.IsOnNotifying = false;
-
-        // The guard keeps RemoveAt(0) off an empty queue, which can happen when OnDisable already
-        // removed the head.
-        if (m_honorData.m_qeueNewAchvOnPlaying.Count > 0)
-            m_honorData.m_qeueNewAchvOnPlaying.RemoveAt(0);
+        FinishCurrentAchievement();
         ContinueShow();
     }
 
@@ -179,18 +197,9 @@
     public override void OnDisable()
     {
         CEventManager.Instance.UnRegisterEvent(EEventType.Event_ContinueShowNewAchv, ContinueShow);
-        if (m_mainPanel.activeSelf == true)
-        {
-            m_mainPanel.SetActive(false);
-        }
         // Disabling mid-round clears the busy flag and drops the head entry, so an interrupted
         // achievement is not shown again.
-        m_honorData.IsOnNotifying = false;
-
-        if (m_honorData.m_qeueNewAchvOnPlaying.Count > 0)
-        {
-            m_honorData.m_qeueNewAchvOnPlaying.RemoveAt(0);
-        }
+        FinishCurrentAchievement();
 
         UIManager.RemoveMask(UIPathData.GetUIPathData(EUIID.UIAchievementNotify));
     }
